The polling worker sleeps out its full interval before it notices anything. With long intervals, a stopped source keeps its thread around for up to one whole interval, and nothing can force a fresh pass when a source is needed now. Callers should be able to ask for an immediate pass, and stopping should take effect without waiting out the rest of the interval.

Today Run ends every pass with Thread.Sleep(_interval) outside the lock. Stop only sets _terminate, which the loop reads after that sleep. The doc comment on Stop says as much: the worker can take up to one interval before it leaves the loop and calls quit. Nothing else can cut the sleep short, so a caller cannot get a pass before the interval runs out. For a source configured with a long interval this is the real limit. The result a caller wants is always as old as the last pass.

I want a wait that other threads can end early. The simplest fit is a per-instance AutoResetEvent, with Run calling WaitOne(_interval) instead of sleeping. A timeout gives exactly the old behaviour. A Set from Stop or from a new public PollNow method ends the wait at once. I considered calling Thread.Interrupt on the worker instead, since quit already uses Interrupt. But an interrupt arriving while the worker is inside execute would throw out of script code or out of the Thread.Sleep(_defaultTimeout) in the error paths. That would turn a wake-up request into a logged failure. An event only affects the wait it was meant for. Because it is an auto-reset event, several PollNow calls made during one pass collapse into a single early wake-up rather than a burst of passes.

Stop now sets _terminate first and then signals the event, in that order, so the woken loop sees the flag and exits instead of running another pass. PollNow does nothing once _terminate is set, so a late request cannot make a stopping worker look busy. A request made while a pass is running is not lost: the event stays set and the following WaitOne returns immediately. The locking around execute and ApplyCommand does not change. The wait is still outside the lock, so ApplyCommand can swap the script between passes as before, and a changed _interval still first applies to the wait after the swap. I update the comment in Run and the Stop summary so they describe the wait instead of a fixed sleep. The error-path sleeps inside execute stay as they are. So a failing pass still adds its two seconds, and neither Stop nor PollNow shortens those.

Take a source whose Intervall times the lookup factor gives 60000 ms. Suppose Stop is called one second into the wait. Today the worker keeps sleeping for about 59 more seconds before quit runs. With the event, WaitOne returns right away, the loop sees _terminate and quit runs within moments. Now suppose PollNow is called one second into the wait. Today there is no such call, and the next pass comes at the 60-second mark. With the event, the pass runs at about the one-second mark, and the following wait starts a fresh 60000 ms from there.

A test should pin down three things with a long interval such as several seconds: Stop makes IsAlive become false well before the interval elapses; PollNow produces a second logged pass long before the interval; and PollNow after Stop leaves the thread stopped. Existing callers that only construct, apply commands and stop need no change.

@@ -59,6 +59,10 @@
         private TcpClient _generalClient = null;
         private object _scriptLockObject;
         private int _pageServerPort;
+        /// <summary>
+        /// Signalled by Stop and PollNow to end the wait between passes early.
+        /// </summary>
+        private readonly AutoResetEvent _wakeEvent = new AutoResetEvent(false);
 
         #endregion Fields
 
@@ -101,21 +105,37 @@
                     _terminate = true;
                 }
 
-                // Sleeping outside the lock lets ApplyCommand swap the script between passes; a
-                // changed _interval is first used by the sleep after the swap.
-                Thread.Sleep(_interval);
+                // Waiting outside the lock lets ApplyCommand swap the script between passes; a
+                // changed _interval is first used by the wait after the swap. Stop and PollNow
+                // end the wait early.
+                _wakeEvent.WaitOne(_interval);
             }
             quit();
         }
 
         /// <summary>
-        /// Returns at once; the worker finishes its current pass and sleep, up to one interval,
-        /// before it leaves the loop and calls quit.
+        /// Returns at once; the worker finishes its current pass, if one is running, but no
+        /// longer waits out the rest of the interval before it leaves the loop and calls quit.
         /// </summary>
         public void Stop()
         {
             Global.WriteLog(StringTable.Get(5969) + _msgSource.Name);
             _terminate = true;
+            _wakeEvent.Set();
+        }
+
+        /// <summary>
+        /// Ends the current wait so the next pass runs at once instead of after the rest of the
+        /// interval; a request made during a pass makes the following wait return immediately.
+        /// Has no effect once a stop has been requested.
+        /// </summary>
+        public void PollNow()
+        {
+            if (_terminate)
+            {
+                return;
+            }
+            _wakeEvent.Set();
         }
 
         private void quit()
